FilterStringToRect rejects envelopes that are valid GML whenever the corner coordinates are not separated by exactly one space. Pretty-printed filters, tab-separated values, repeated spaces, or a line break inside lowerCorner or upperCorner all make the method return false, so a legitimate spatial filter is ignored. Corners should be read whatever whitespace separates or surrounds the two ordinates. A third ordinate should still be rejected.

FilterStringToRect takes the text of the first lowerCorner and upperCorner elements and calls Split(' ') on each. It then requires exactly two parts before converting them with Convert.ToDouble. GML defines a corner as a whitespace-separated list, and clients and XML writers often pretty-print or indent filter documents. XElement.Parse keeps whitespace inside a text node that also holds content. So a corner written as "\n 14 50\n" splits into "\n", "14" and "50\n", which is three parts, and the method returns false. "14  50" with a double space gives "14", "" and "50", also three parts. "14\t50" does not split at all, leaving one part. In each case a well-formed envelope is treated as if no filter were present.

The cause is the splitting step, not the numeric parsing. I'll split on the four XML whitespace characters (space, tab, carriage return, line feed) with StringSplitOptions.RemoveEmptyEntries. Runs of separators then collapse, and leading or trailing whitespace produces no empty parts. I could pass a null separator array, which splits on every Unicode whitespace character. I prefer the explicit XML set because it matches how the document itself defines whitespace and doesn't quietly accept characters such as a non-breaking space. I'll put the split in one small private helper so both corners are read identically, and its summary can say what it accepts.

The count check stays at exactly two parts. A three-dimensional corner such as "14 50 0" still returns false, as it does today, and the rewritten comment keeps saying so. Numeric conversion is unchanged. Convert.ToDouble with the invariant culture still throws on non-numeric text. The rest of the method is also unchanged: the axis swap when EPSGTreatsAsNorthingEasting reports north-first order, and the final exchange of the Y values. The old comment claims that a double space makes the method return false. That becomes untrue, so I'll reword it. The other comment about nothing being caught stays accurate.

Here are two examples with epsg "EPSG:3857", which is not north-first. The first has lowerCorner "  14\t50 " and upperCorner "15 51". Today the first corner splits into four parts ("", "", "14\t50" and one more empty after the trailing space), and the method returns false. After the fix it yields "14" and "50", and the result is leftTop (14,51) and rightBottom (15,50). The second is an empty corner. Today "".Split(' ') gives one empty part; after the fix it gives no parts. Both fail the count check, so the result is still false. Single-space input like "14 50" gives the same two parts as before, so existing filters behave the same.

A test should cover a multi-line indented envelope, tab separators, doubled spaces, and leading and trailing whitespace. Each should produce the same rectangle as the single-space form. It should also cover a north-first code such as EPSG:4326 to confirm the axis swap still applies. A third ordinate must still return false, and non-numeric text must still throw.

@@ -262,10 +262,11 @@
 
             if (lowerCorner == null || upperCorner == null) return false;
 
-            // Coordinates must be separated by exactly one space; a double space or a third
-            // ordinate changes the split length and the method returns false.
-            var coordLt = lowerCorner.Value.Split(' ');
-            var coordRb = upperCorner.Value.Split(' ');
+            // Ordinates may be separated by any run of spaces, tabs or line breaks, as GML allows,
+            // and whitespace around them is ignored, so indented or multi-line corners are read.
+            // A third ordinate still changes the count and the method returns false.
+            var coordLt = SplitOrdinates(lowerCorner.Value);
+            var coordRb = SplitOrdinates(upperCorner.Value);
 
             if (coordLt.Length != 2 || coordRb.Length != 2) return false;
 
@@ -285,6 +286,18 @@
             // lowerCorner holds the bottom and upperCorner the top
             (leftTop.Y, rightBottom.Y) = (rightBottom.Y, leftTop.Y);
             return true;
+        }
+
+        private static readonly char[] OrdinateSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of a GML corner on XML whitespace, dropping empty entries, so "14 50",
+        /// "14  50", "14\t50" and "\n  14 50\n" all give the two parts "14" and "50". An empty or
+        /// whitespace-only value gives no parts.
+        /// </summary>
+        private static string[] SplitOrdinates(string value)
+        {
+            return value.Split(OrdinateSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string CoordinatesToString(IEnumerable<PointD> coordinates, string delimiter = ", ")
